The CP21 tests only ever write departures and incomes for 2024, and every CP21C income they can build belongs to E1. An update or delete that ignored the year would therefore pass, and so would an income delete that wiped every employee's rows. These are statutory figures, so silently overwriting or losing a neighbouring record matters. I want the tests to build records for another year, and incomes for another employee, and to show that updating and deleting one employee's year leaves the other departures and incomes exactly as they were. Existing cases should keep working as written.

The CP21 builder takes an employee and a salary but writes 2024 into the YEAR value itself. The CP21C builder goes further: it takes only an ID and a total, and fixes both EMP_NO at E1 and YEAR at 2024. So whatever a test does with these two builders, all departures share one year and all incomes share one employee and one year.

That matters because the summary on the departure builder says EMP_NO and YEAR are what the update, read and delete calls find the record by. Half of that key is never put under pressure. A statement that filtered on EMP_NO alone would behave the same as a correct one as long as no second year exists in the table.

The only neighbour check in these lines is the last one of the existing CP21 case, which looks up E2 with salary 0 and expects a single departure. It shows that a departure row for another employee is still there. It says nothing about that row's salary, nothing about another year, and nothing about incomes, since an income for E2 cannot be built at all.

Two example calls make the gap concrete. Today Cp21(dbconn, "E1", 4500m) gives YEAR 2024, and there is no way to ask for 2023 short of overwriting the dictionary entry by hand. Likewise Cp21c(dbconn, 0, 500m) always gives EMP_NO E1 and YEAR 2024. With the wider builders, Cp21(dbconn, "E1", 3800m, 2023) gives YEAR 2023, and Cp21c(dbconn, 0, 500m, "E2") gives EMP_NO E2 with YEAR 2024, while the two shorter calls give exactly what they give now.

I make the new values optional trailing parameters, with 2024 and E1 as their defaults. Overwriting the dictionary entry inside the test would also work, but it hides the key of the record in a follow-up line, and the key is the whole point here. Making the parameters mandatory would force every present call to change for no gain. INCOME_YEAR stays at 2023 in every income, because it describes the income and plays no part in the key the test exercises.

The scenario belongs in a test of its own and not inside the existing one. That case already walks through insert, update, read and delete for one record, and mixing in two neighbours would blur what a failure means. The new test sets up three departures with one income each: E1 in 2024 as the target, E1 in 2023 as the neighbour in time, and E2 in 2024 as the neighbour in person. Each differs from the target in exactly one half of the key, so a failure points at the half that is being ignored.

The amounts are all different so that a wrong row cannot pass by accident. The target departure goes from 4000 to 4500 and its income from 900 to 950, while the neighbours hold 3800 with 700 and 3000 with 500. If the departure update ignored YEAR, the 2023 lookup would return 4500 and the comparison with 3800 would fail. If it ignored EMP_NO, E2 would show 4500 in place of 3000. Counting rows alone would notice neither, so the check has to compare values as well as expect a single row.

The income update needs care, because it targets a record by ID. The present builder summary relies on the first inserted income being read back with ID 1. With three incomes in the table I would rather not assume how the numbers are handed out, so the test reads the ID of the target's income back and passes that to the update. The insert still passes 0, as the summary already describes.

The same pair of comparisons is needed for three records after the updates and for two of them again after the deletes, so a small shared assertion is worth having. It reads the departure and the income with the same dictionary, expects one row in each table, and compares SALARY and INCOME_TOTAL through Convert.ToDecimal, which avoids depending on the column type the database returns. Repeating those lines five times would bury the scenario. After the deletes the target must have no rows in either table, and ErrMsg is checked once the updates are done and again at the end, so a swallowed database error cannot pass as a record left alone.

Both builder summaries need mending, since the year is no longer always 2024 and the ID 0 and ID 1 story applies to the one-record case only. The remaining uncertainty is the data layer itself: the income read and delete are probably keyed on employee and year like the departure ones, and that still has to be confirmed by running the new test. If either turns out to use the employee alone, the 2023 income will expose it, which is the reason for having that record.

@@ -17,16 +17,17 @@
     public class LhdnDALTests
     {
         /// <summary>
-        /// Sets all eleven income amounts to 0 so that only SALARY varies between employees; EMP_NO
-        /// and YEAR 2024 are what the update, read and delete calls find the record by.
+        /// Sets all eleven income amounts to 0 so that only SALARY varies between records; EMP_NO
+        /// and YEAR, 2024 unless given, are what the update, read and delete calls find the record
+        /// by.
         /// </summary>
-        private static Dictionary<string, object> Cp21(DbConnect dbconn, string emp, decimal salary)
+        private static Dictionary<string, object> Cp21(DbConnect dbconn, string emp, decimal salary, int year = 2024)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
             foreach (string name in new[] { "LEAVE_PAY", "COMMISSION", "GRATUITY", "COMPENSATION", "ALLOWANCE", "PENSION", "BENEFIT_IN_KIND", "ACCOMMODATION", "ALLOWANCES_IN_KIND", "OTHER_PAYMENTS", "WITHHELD_SALARY" })
                 param[dbconn.ParamSyntax + name] = 0m;
             param[dbconn.ParamSyntax + "EMP_NO"] = emp;
-            param[dbconn.ParamSyntax + "YEAR"] = 2024;
+            param[dbconn.ParamSyntax + "YEAR"] = year;
             param[dbconn.ParamSyntax + "SALARY"] = salary;
             param[dbconn.ParamSyntax + "DEPARTURE_REASON"] = "Transfer";
             param[dbconn.ParamSyntax + "RETURN_DATE"] = new DateTime(2025, 1, 1);
@@ -39,18 +40,33 @@
         }
 
         /// <summary>
-        /// The test inserts with ID 0 while Update_EMPCP21C targets ID 1; the row read back has ID
-        /// 1 and the updated total of 950.
+        /// Inserts pass ID 0. With a single income Update_EMPCP21C targets ID 1, and the row read
+        /// back has ID 1 and the updated total of 950. The income belongs to E1 and 2024 unless
+        /// another employee or year is given.
         /// </summary>
-        private static Dictionary<string, object> Cp21c(DbConnect dbconn, int id, decimal total)
+        private static Dictionary<string, object> Cp21c(DbConnect dbconn, int id, decimal total, string emp = "E1", int year = 2024)
         {
             return new Dictionary<string, object>
             {
-                { dbconn.ParamSyntax + "ID", id }, { dbconn.ParamSyntax + "EMP_NO", "E1" }, { dbconn.ParamSyntax + "YEAR", 2024 },
+                { dbconn.ParamSyntax + "ID", id }, { dbconn.ParamSyntax + "EMP_NO", emp }, { dbconn.ParamSyntax + "YEAR", year },
                 { dbconn.ParamSyntax + "INCOME_TYPE", "BONUS" }, { dbconn.ParamSyntax + "INCOME_YEAR", 2023 }, { dbconn.ParamSyntax + "INCOME_TOTAL", total },
                 { dbconn.ParamSyntax + "CONTRIBUTION", 11m }, { dbconn.ParamSyntax + "CREATED_DATE", new DateTime(2024, 6, 1) }, { dbconn.ParamSyntax + "CREATED_USER", "ADMIN" },
                 { dbconn.ParamSyntax + "MODIFIED_DATE", new DateTime(2024, 6, 2) }, { dbconn.ParamSyntax + "MODIFIED_USER", "HR" }
             };
+        }
+
+        /// <summary>
+        /// Expects exactly one departure and one income for the employee and year in param, holding
+        /// the given amounts.
+        /// </summary>
+        private static void AssertCp21(LhdnDAL dal, DbConnect dbconn, Dictionary<string, object> param, decimal salary, decimal incomeTotal)
+        {
+            DataTable departures = dal.Get_EMPCP21(dbconn, param);
+            Assert.Single(departures.Rows);
+            Assert.Equal(salary, Convert.ToDecimal(departures.Rows[0]["SALARY"]));
+            DataTable incomes = dal.Get_EMPCP21C(dbconn, param);
+            Assert.Single(incomes.Rows);
+            Assert.Equal(incomeTotal, Convert.ToDecimal(incomes.Rows[0]["INCOME_TOTAL"]));
         }
 
         [Fact]
@@ -91,6 +107,40 @@
             Assert.Empty(dal.Get_EMPCP21(dbconn, changed).Rows);
             Assert.Empty(dal.Get_EMPCP21C(dbconn, changed).Rows);
             Assert.Single(dal.Get_EMPCP21(dbconn, Cp21(dbconn, "E2", 0m)).Rows);
+        }
+
+        [Fact]
+        public void Cp21ChangesTouchOnlyTheEmployeeAndYearTheyName()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            LhdnDAL dal = new LhdnDAL();
+            // Each neighbour differs from the target, E1 in 2024, in one half of the key only.
+            Dictionary<string, object> target = Cp21(dbconn, "E1", 4500m);
+            Dictionary<string, object> otherYear = Cp21(dbconn, "E1", 3800m, 2023);
+            Dictionary<string, object> otherEmployee = Cp21(dbconn, "E2", 3000m);
+            dal.Insert_EMPCP21(dbconn, Cp21(dbconn, "E1", 4000m));
+            dal.Insert_EMPCP21(dbconn, otherYear);
+            dal.Insert_EMPCP21(dbconn, otherEmployee);
+            dal.Insert_EMPCP21C(dbconn, Cp21c(dbconn, 0, 900m));
+            dal.Insert_EMPCP21C(dbconn, Cp21c(dbconn, 0, 700m, "E1", 2023));
+            dal.Insert_EMPCP21C(dbconn, Cp21c(dbconn, 0, 500m, "E2"));
+
+            // The income is updated by the ID it was given on insert.
+            dal.Update_EMPCP21(dbconn, target);
+            int incomeId = Convert.ToInt32(dal.Get_EMPCP21C(dbconn, target).Rows[0]["ID"]);
+            dal.Update_EMPCP21C(dbconn, Cp21c(dbconn, incomeId, 950m));
+            Assert.Equal(string.Empty, dbconn.ErrMsg);
+            AssertCp21(dal, dbconn, target, 4500m, 950m);
+            AssertCp21(dal, dbconn, otherYear, 3800m, 700m);
+            AssertCp21(dal, dbconn, otherEmployee, 3000m, 500m);
+
+            dal.Delete_EMPCP21(dbconn, target);
+            dal.Delete_EMPCP21C(dbconn, target);
+            Assert.Empty(dal.Get_EMPCP21(dbconn, target).Rows);
+            Assert.Empty(dal.Get_EMPCP21C(dbconn, target).Rows);
+            AssertCp21(dal, dbconn, otherYear, 3800m, 700m);
+            AssertCp21(dal, dbconn, otherEmployee, 3000m, 500m);
+            Assert.Equal(string.Empty, dbconn.ErrMsg);
         }
 
         [Fact]
